The big ad picks its slot completely at random. When an advertised app's image fails to download, its slot still carries the template picture, and ShowBigAd can pick it. The player then sees a placeholder that is paired with that app's store link. Nothing stops the same ad from appearing twice in a row either, even though several others are ready. The big ad should rotate only among ads whose image actually loaded, and should not repeat the previous one when another is available. If no image loaded at all, it should behave as it does today.

Today ShowBigAd hides every clone in allAdsPic, then sets currentUrlNo with UnityEngine.Random.Range(1, maxCount), activates that clone and hands JAdsHandler the market link from moreGamesList[currentUrlNo - 1]. The integer Range excludes its upper bound, so with maxCount 6 the pick is one of slots 1 to 5. Every slot has the same weight, whatever happened to its image.

AddImages is where the image state becomes known. For each slot it clones MObj and replaces the sprite only when moreGamesTextures[i].texture is set, and it sets canShow as soon as one slot has an image. A slot whose download failed keeps the template's sprite but is still a full member of allAdsPic, and ShowBigAd can land on it. There is no memory of the previous pick either, apart from currentUrlNo itself. So a second call is free to choose the same slot again.

The natural place to record which slots are usable is the if-block in AddImages, because that is the one spot that already decides "this slot has a picture". I'll keep a private List<int> of ready slot numbers, clear it at the top of AddImages and add i inside that block next to canShow = true. I prefer storing slot numbers to scanning moreGamesTextures again at show time. The list is built once, and the slot numbering stays the same one allAdsPic and currentUrlNo use, so the pairing of slot i with list entry i-1 is unchanged.

For avoiding repeats I don't need a new field. currentUrlNo already holds the last shown slot and starts at 0, which is never a slot number, so the first call excludes nothing. Reusing it also keeps its meaning for anyone reading it, because after the call it is still the slot that is on screen. A separate "last shown" field would only duplicate that value.

The choice itself goes into a small private helper that ShowBigAd calls in place of the bare Range call. The helper copies the ready list into a candidate list. If that list is empty, it fills it with every slot from 1 to maxCount-1, which is exactly the old range, so a build where every download failed behaves as before. Then, only when more than one candidate remains, it removes the previous slot, and it returns candidates[Random.Range(0, candidates.Count)]. Keeping the "more than one" check matters: with a single ready slot, that slot must be shown every time rather than nothing. The comment about Range excluding its maximum moves with the call and now talks about the index into the candidate list.

I considered re-rolling Range(1, maxCount) until it hit a ready, different slot. It is shorter, but it loops without bound when only one slot is ready and equals the previous pick, and it needs its own exit when nothing loaded. An explicit candidate list has neither problem and its probabilities are easy to state: a uniform choice among the ready slots minus the previous one.

Two examples with maxCount 6. Say slot 3's image fails and the previous pick was 2. Under the present lines the pick is uniform over 1 to 5, so slot 3, with its template sprite and slot 3's store link, comes up one time in five, and slot 2 again also one time in five. Under the new lines the ready list is 1, 2, 4, 5, slot 2 is dropped, and the pick is uniform over 1, 4 and 5. In the second case only slot 4 loaded. The old code can still show any of 1 to 5. The new code shows 4 every time, because the single candidate is never removed.

On edge cases: if maxCount is 1 or less, the old call Range(1, maxCount) returns 1 and indexing allAdsPic then fails. The new helper ends with an empty list and the indexing fails there too, so that case stays an exception as it is today. I'm not adding a guard, since callers probably check canShow first, the way JAdsHandler does before calling ShowBigAd. AddImages runs once per fetch, but clearing the list at its top keeps the list consistent with allAdsPic if it ever runs again. The comments that describe the selection also need to change. The file header says ShowBigAd shows "one random clone", and the AddImages comment only says a failed slot keeps the template sprite. Both get a clause saying failed slots are left out of rotation and repeats are avoided.

Callers see nothing new in the API. ShowBigAd keeps its signature, currentUrlNo is still a slot number from 1 to maxCount-1, allAdsPic and moreGamesList are built exactly as before, and canShow keeps its rule. The existing test compares the shown clone's sprite texture with moreGamesList[currentUrlNo - 1].texture. That check only holds when the chosen slot's image loaded, so the new selection makes it hold reliably, not just when the random pick happens to avoid a failed slot.

A test should pin down three things. With one image failing, repeated ShowBigAd calls never activate that slot. Two consecutive calls never give the same currentUrlNo when at least two images loaded. With exactly one image loaded, every call shows that slot. A fourth case with every image failing should show that a slot from 1 to maxCount-1 is still chosen and the market link still pairs with list entry currentUrlNo - 1.

@@ -2,7 +2,8 @@
  * Downloads an XML config at startup, and for each advertised app builds a market link, clones a
  * GUITexture holder, waits for its image to load and stores it in moreGamesList. Once every image
  * has been tried, AddImages clones a UI template per app and gives it the image as a sprite.
- * ShowBigAd later shows one random clone and passes its market link to JAdsHandler. Slots are
+ * ShowBigAd later shows one random clone whose image loaded, never the same one twice in a row
+ * when another is ready, and passes its market link to JAdsHandler. Slots are
  * numbered from 1, so slot 0 of both arrays stays empty and list entry i-1 belongs to slot i.
  */
 using System;
@@ -49,6 +50,10 @@
     public GameObject MObj;
     public GameObject[] allAdsPic;
     public int currentUrlNo;
+    /// <summary>
+    /// Slot numbers whose image downloaded, filled by AddImages; ShowBigAd picks only from these.
+    /// </summary>
+    private List<int> readySlots = new List<int>();
 
     void Start()
     {
@@ -129,6 +134,7 @@
 
     void AddImages() { 
         allAdsPic = new GameObject[maxCount];
+        readySlots.Clear();
         for (int i = 1; i < maxCount; i++)
         {
             GameObject adsObj = Instantiate(MObj);
@@ -139,11 +145,12 @@
             adsObj.GetComponentInChildren<RectTransform>().sizeDelta = Vector2.zero;
             allAdsPic[i] = adsObj;
             Sprite newsprite = null;
-            // A slot whose image failed keeps the template's sprite; canShow becomes true as soon
-            // as any slot has an image.
+            // A slot whose image failed keeps the template's sprite and is left out of the
+            // rotation; canShow becomes true as soon as any slot has an image.
             if (moreGamesTextures[i].texture) {
                 ConvertTextureToSprite(moreGamesTextures[i].texture as Texture2D, out newsprite);
                 adsObj.GetComponentInChildren<Image>().sprite = newsprite;
+                readySlots.Add(i);
                 canShow = true;
             }
         }
@@ -157,14 +164,31 @@
             allAdsPic[i].SetActive(false);
         }
 
-        // The integer Range excludes its maximum, so with maxCount 6 the pick is 1 to 5; a pick of
-        // 3 pairs with list entry 2.
-        currentUrlNo = UnityEngine.Random.Range(1, maxCount);
+        // The pick is a slot number from 1 to maxCount-1; a pick of 3 pairs with list entry 2.
+        currentUrlNo = PickSlot(currentUrlNo);
 
         allAdsPic[currentUrlNo].SetActive(true);
 
         JAdsHandler.instance.closeUrl = moreGamesList[currentUrlNo - 1].marketUrl;
  
+    }
+
+    /// <summary>
+    /// Picks a slot from those whose image loaded, leaving out the previous slot when another is
+    /// ready. If no image loaded at all, every slot from 1 to maxCount-1 is a candidate, as before.
+    /// </summary>
+    int PickSlot(int previous) {
+        List<int> candidates = new List<int>(readySlots);
+        if (candidates.Count == 0) {
+            for (int i = 1; i < maxCount; i++) {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count > 1) {
+            candidates.Remove(previous);
+        }
+        // The integer Range excludes its maximum, so the index runs from 0 to Count-1.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void ConvertTextureToSprite( Texture2D fromTexture, out Sprite toSprite)
